The emission converter can only show CO2 figures calculated well-to-wheel. A view that wants to present a figure with another calculation basis gets an empty text and a false flag, and the binding cannot ask for anything else because its converter parameter is ignored. Let a binding state through the converter parameter which calculation it wants, either as the enum value or as its name in any letter case, and have text and boolean targets follow it alike. Bindings that pass no parameter, or one that names no calculation, must keep showing well-to-wheel figures.

The converter takes an `EmissionInfo` and serves two kinds of target: string or object targets get text, boolean targets get a flag. Both paths compare `value.Calculation` with the literal `EmissionCalculation.WTW`, so the calculation basis is fixed inside the converter. `Convert` does receive a `parameter`, but neither call hands it on, so a binding has no means to influence the choice.

The consequence shows with one figure. Take a CO2 emission whose calculation is some enum member other than `WTW`. In the present code `Convert2String` returns null and `Convert2Boolean` returns false, whatever the binding passes as parameter. The data is there and is valid, yet no view can present it through this class. Someone who needs it has to write a second converter that differs only in the calculation its two comparisons name.

The converter parameter is the natural place for this choice. It already arrives in `Convert`, it belongs to the individual binding, and one shared converter instance in a resource dictionary can then serve several labels on the same page. A settable property on the converter would also work, but it would need one instance per calculation, and a text binding and its visibility binding could easily end up on instances that are set differently.

I accept two forms of the parameter. From code, or through a static reference in markup, it can be an `EmissionCalculation` value, which I use directly. In markup a plain literal arrives as a string, so I also parse a string as the name of an enum member, ignoring case. That way "wtw" and "WTW" both mean well-to-wheel, and the name of any other member selects that member without the converter holding a list of its own that has to follow the enum.

What to do with a parameter that fits neither form needs a decision. The class already throws an `ArgumentException` for an unsupported target type, so throwing here would match that style. But today every parameter is silently accepted, and a binding that passes something unrelated works. Raising an exception would break such a binding at run time, so I fall back to well-to-wheel instead. The price is that a misspelt name goes unnoticed and yields the default basis, and for that reason the fallback is stated in the documentation of `Convert`.

Parsing has one trap. `Enum.TryParse` accepts numeric strings as well as names, and it succeeds even for a number that no member has. A parameter of "999" would then become a calculation that presumably no figure carries, and the element would go blank where it shows a well-to-wheel figure today. I therefore check the parsed result with `Enum.IsDefined` and treat an undefined value like any other unrecognised parameter. A number that does belong to a member still selects that member, which I find acceptable.

The second concern is that text and flag must agree. The present code keeps two copies of the condition, one negated and one positive, and a comment promises that they mirror each other. With a variable calculation in play that promise gets easier to break. I put the condition into a single predicate, `IsRequested`, which takes the figure and the calculation. The text path returns null when it is false, and the boolean path returns its result directly, so `Convert2Boolean` has no reason to exist any more. It is private, so no caller depends on it.

The predicate still insists on `EmissionType.CO2`. I considered letting the parameter choose the emission type too, but the text is probably worded for CO2 in the resources, and showing another type with that wording would be wrong. The calculation is a different matter: the enum value is already handed over as the last argument when the text is built. Whether the resource pattern actually prints it still has to be checked, because a page that shows two bases side by side wants to tell them apart.

With the new lines, the same CO2 figure bound with its own calculation as parameter gives text for a string target and true for a boolean target. Bound without a parameter it still gives null and false, because `ResolveCalculation` returns `DefaultCalculation`, which is `EmissionCalculation.WTW`. A CO2 figure calculated as `WTW` and bound without a parameter passes the predicate exactly as it passes the two old conditions.

There is one deliberate difference for existing bindings: a parameter that already happens to name a calculation stops being ignored. If it names another basis than well-to-wheel, a `WTW` figure then yields null and false. That is the point of the feature, but it is worth searching the markup for bindings that pass a parameter to this converter before it goes out. A label and its visibility binding also have to pass the same parameter, since each conversion resolves its own.

The order of checks in `Convert` does not change. An unsupported target type still ends in the same `ArgumentException`, because the parameter is only resolved inside the two supported branches. A value that is not an `EmissionInfo` becomes null through the `as` cast and the predicate rejects it, so the results there remain null and false. The comment at the top of the file speaks of well-to-wheel only, so it has to mention the parameter and the default.

Tests should pin the default first: no parameter, an unrelated object, an unknown name and an undefined number all accept a `WTW` figure and reject another basis. Then they should cover selection by enum value, by exact name and by lower-case name, each for a string and a boolean target. The most useful single check runs every defined calculation against every parameter and asserts that the flag is true exactly when the text is not null. A figure of a type other than CO2 should stay rejected even when its calculation matches the parameter.

@@ -1,7 +1,8 @@
 /*
- * Shows a CO2 emission figure calculated well-to-wheel as localized text. For boolean targets it
- * reports whether such a figure is present; emissions of other types or calculations yield null or
- * false.
+ * Shows a CO2 emission figure as localized text. The figure must have the calculation the binding
+ * asks for through its converter parameter, which is well-to-wheel by default. For boolean targets
+ * it reports whether such a figure is present; emissions of other types or calculations yield null
+ * or false.
  */
 using Api.Common.Sdk.Models;
 using Api.MISADEX.Sdk.Models.Shipments;
@@ -16,6 +17,11 @@
     [Preserve(AllMembers = true)]
     public class EmissionInfo2StringConverter : IValueConverter
     {
+        /// <summary>
+        /// The calculation shown when the converter parameter does not name one.
+        /// </summary>
+        private const EmissionCalculation DefaultCalculation = EmissionCalculation.WTW;
+
         protected string Format { get; private set; } = "N2";
 
         public EmissionInfo2StringConverter()
@@ -26,6 +32,15 @@
             Format = format;
         }
 
+        /// <summary>
+        /// Converts an emission figure to its text or, for boolean targets, to a flag that tells
+        /// whether there is a text to show.
+        /// </summary>
+        /// <param name="parameter">
+        /// The calculation to show, as an <see cref="EmissionCalculation"/> value or as its name in
+        /// any letter case. Anything else, including null, selects well-to-wheel. A text binding
+        /// and its visibility binding have to pass the same parameter.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // An object target also gets the text, for bindings whose target property is typed as
@@ -33,11 +48,11 @@
             if (targetType == typeof(string) ||
                 targetType == typeof(object))
             {
-                return Convert2String(value as EmissionInfo);
+                return Convert2String(value as EmissionInfo, ResolveCalculation(parameter));
             }
             if (targetType == typeof(bool))
             {
-                return Convert2Boolean(value as EmissionInfo);
+                return IsRequested(value as EmissionInfo, ResolveCalculation(parameter));
             }
 
             throw new ArgumentException($"The target type {targetType} is not supported", nameof(targetType));
@@ -48,13 +63,10 @@
             throw new NotSupportedException();
         }
 
-        private string Convert2String(EmissionInfo value)
+        private string Convert2String(EmissionInfo value, EmissionCalculation calculation)
         {
-            // Only CO2 measured well-to-wheel is shown; any other combination returns null, so the
-            // element stays empty.
-            if (value == null ||
-                value.Type != EmissionType.CO2 ||
-                value.Calculation != EmissionCalculation.WTW)
+            // A figure that was not asked for returns null, so the element stays empty.
+            if (!IsRequested(value, calculation))
             {
                 return null;
             }
@@ -68,13 +80,16 @@
                 value.Calculation);
         }
 
-        private bool Convert2Boolean(EmissionInfo value)
+        /// <summary>
+        /// Tells whether the figure is a CO2 emission with the given calculation. Text and boolean
+        /// targets both rely on it, so for the same parameter a bound visibility flag is true
+        /// exactly when text is produced.
+        /// </summary>
+        private bool IsRequested(EmissionInfo value, EmissionCalculation calculation)
         {
-            // Mirrors the string conditions, so a bound visibility flag is true exactly when text
-            // is produced.
             return value != null &&
                    value.Type == EmissionType.CO2 &&
-                   value.Calculation == EmissionCalculation.WTW;
+                   value.Calculation == calculation;
         }
 
         /// <summary>
@@ -102,5 +117,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the wanted calculation from the converter parameter. A parameter that names no
+        /// calculation selects the default instead of failing the binding.
+        /// </summary>
+        private EmissionCalculation ResolveCalculation(object parameter)
+        {
+            if (parameter is EmissionCalculation calculation)
+            {
+                return calculation;
+            }
+            // TryParse also succeeds for numbers that belong to no member, hence the extra check.
+            if (parameter is string name &&
+                Enum.TryParse(name, true, out EmissionCalculation parsed) &&
+                Enum.IsDefined(typeof(EmissionCalculation), parsed))
+            {
+                return parsed;
+            }
+
+            return DefaultCalculation;
+        }
     }
 }
